A sell or equip from an inventory slot's popup acts on whatever the slot maps to when the button is pressed, not on the item that was tapped. The inventory position is rebuilt from the store's current page at that moment. If the page or the inventory changes while the item popup or the sell confirmation is open, the wrong entry can be sold or equipped.

Both actions should apply to the exact item the player tapped, even if it has moved in the list. If that item is no longer in the inventory, the action should do nothing. The popup should close and the slot should redraw.

Today `OnTap` checks that the slot holds a real item, meaning its UDID is not empty. It then deploys an `ItemPopup` with `SellItem` and `EquipItem` as callbacks. In the Inventory scene the sell button first routes through `ConfirmSell`, which opens a second popup whose YES button finally calls `SellItem`. All of these read the slot's `item` and `index` properties when they run. `index` is not stored anywhere. It is computed on every read as `(ItemStore.page - 1) * ItemStore.itemPerPage + slotIndex`. The comment in `SellItem` says as much: the index is worked out from the current page at the moment of the sale.

That timing is the problem. The player chooses an item when tapping, but the action targets a position computed later, possibly after a second popup. Between tap and press, the store can change page. Slots can also be refreshed with new contents, through `DragEnd` calling `ItemStore.Refresh(index)` or the store re-laying out its pages. The inventory list can also shrink in front of the item. In any of those cases the same arithmetic yields a different inventory entry. `ItemStore.SellItem` and `ItemPanel.EquipItem` then act on something the player never looked at. A sale cannot be undone, and the confirmation text itself says so, so selling the wrong item is costly.

A concrete case shows it. The store is on page 2 with 12 items per page, and the player taps slot 3. `index` is 15 and the tapped item has some UDID, call it "A". If the page is 3 by the time SELL or YES is pressed, the current code calls `ItemStore.SellItem(27)` and sells whatever sits there. Suppose instead the page is unchanged but one item before position 15 has been removed. Then entry 15 is now the item that used to be at 16, and that is what gets sold.

The fix is to remember what was tapped at the moment it was tapped. Both Deploy branches of `OnTap` capture the slot's current `item` and `index` into private fields just before opening the popup. Only the Shop and Inventory branches capture, so the existing comment stays accurate: empty slots and other scenes still do nothing on tap.

When SELL or EQUIP is pressed, the captured pair is resolved against `Profile.Inventory.itemList`, the list that `EquipFromShop` already uses. I first check whether the entry at the captured index still carries the captured UDID; that is the common case. If it does not, I scan the list for the UDID and use the position where the item now sits. If neither finds it, the item is gone, and the action is dropped. I match by UDID because the file already treats UDID as an item's identity: it is the test for an empty slot in `OnTap`, `Price` and `EquipFromShop`. The list probably holds `Item` entries, since items are removed from it by index right after an `Item` is placed into equipment, but that is worth confirming.

I considered refusing the action whenever the index no longer matches, without searching. That would be simpler, but it would throw away a valid choice when the inventory has merely shifted. The player picked an item, not a position, so following the item is the better behaviour. I also considered locking the page or the slot while a popup is open. That would need changes in the store and the popup code rather than here. It would also not cover the inventory list changing underneath for other reasons.

When resolution fails, the action clears the captured state, refreshes this slot with `ItemStore.Refresh(index)` as `DragEnd` does, and closes the popup with `KJPopUp.Close`, the same call both actions already end with. No sound plays, because nothing was sold or equipped. I do not open an extra error popup. Both popup signatures used here take two buttons, and a silent close followed by a redraw already shows the player the slot's true state.

`SellItem` and `EquipItem` are public and could be called without a preceding tap. For that case, resolution falls back to capturing the slot's current `item` and `index` first. The result is then the same as today whenever that entry really holds the shown item. The one deliberate difference is that an empty slot, with an empty UDID or no item, no longer reaches `ItemStore.SellItem` or the equip path; the action is simply dropped. `OnTap` never offered those actions for empty slots anyway.

`EquipFromShop` currently reads the slot's `item` field for both the type switch and the assignment into equipment. That field may no longer be the tapped item by the time EQUIP is pressed. So the method now takes the item to equip as a parameter, and `EquipItem` passes the captured item together with the resolved inventory index. `ItemPanel.EquipItem` likewise receives the captured item and the resolved index. The method is private, so the new parameter affects no other file. Its summary is reworded to refer to the passed item. The slot mapping for Weapon, Head, Body, Accessory and other types is unchanged. So is the order that returns the old piece before removing the inventory entry.

After an equip, the slot is still refreshed with `ItemStore.Refresh(index)`, using the slot's own current index as before. That call redraws this slot, not the entry that was acted on. After a sale, `ItemStore.SellItem` receives the resolved index. The scene-specific `CalibrateGold` calls and the closing of the popup stay as they are. The captured state is cleared as soon as an action commits, so a later direct call cannot reuse a stale pair. A fresh tap always overwrites it anyway.

Other callers are untouched. The panel code elsewhere reads `item` and `index` from this slot and calls `ItemPanel.EquipItem` itself. Both properties keep their names and behaviour. `slotIndex`, `star`, `newHolder`, `buttonCore`, `Image`, `Icon`, `Frame` and `SetActiveIcon`, which the store uses to build and paint slots, do not change.

Under the new code, the first example resolves as follows. The tap on page 2, slot 3 captures index 15 and item "A". If the page turns to 3 before SELL, entry 15 is checked, still holds "A", and `ItemStore.SellItem(15)` runs instead of 27. If an earlier entry was removed, entry 15 no longer holds "A". The scan finds "A" at 14 and sells entry 14. If "A" was already sold or equipped elsewhere, nothing is sold, the popup closes and the slot redraws.

A test should pin down these cases. It should cover an unchanged inventory (same index), a page change between tap and action, and an inventory shifted by one in front of the item. It should also cover the item having disappeared, where `ItemStore.SellItem` is never called and the popup still closes. Equip needs the same cases on both its paths. With an `ItemPanel` present, the captured item and resolved index must reach `ItemPanel.EquipItem`. Without one, `EquipFromShop` must place the captured item and remove the resolved entry. Finally, a direct call to `SellItem` without a tap should still sell the slot's item at its current index.

@@ -33,6 +33,11 @@
 
     public int slotIndex;
 
+    // The item and inventory index the open popup was deployed for. Sell and Equip act on this
+    // pair, not on whatever the slot maps to when the button is finally pressed.
+    Item _pendingItem;
+    int _pendingIndex = -1;
+
     public Sprite Icon
     {
         set
@@ -156,10 +161,15 @@
         {
             if (Application.loadedLevelName == "Shop")
             {
+                // Remember what the player tapped before the popup opens.
+                CapturePending();
                 ItemPopup.Deploy(item, "Sell for $" + Price ,SellItem, "Equip", EquipItem, true, false, true, null, this.ShopScene, null);
             }
             else if (Application.loadedLevelName == "Inventory")
             {
+				// Remember what the player tapped before the popup opens.
+				CapturePending();
+
 				// In Inventory a sale goes through a confirm popup first. In Shop it sells
 				// directly.
 				ItemPopup.Deploy(item, "Sell for $" + Price, ConfirmSell, "Equip", EquipItem, true, true, true, this.ItemScene, null, null);
@@ -173,10 +183,20 @@
 
     public void SellItem()
     {
+        int inventoryIndex;
+        if (!ResolvePending(out inventoryIndex))
+        {
+            // The tapped item is no longer in the inventory, so nothing is sold.
+            AbandonPending();
+            return;
+        }
+
 		KJCanary.PlaySoundEffect("SellItem", false);
 		
-        // index is worked out from the current page at the moment of the sale.
-        this.ItemStore.SellItem(index);
+        // The sale goes to where the tapped item sits now, which may differ from this slot's
+        // index if the page or the inventory changed while the popup was open.
+        this.ItemStore.SellItem(inventoryIndex);
+        ClearPending();
 
         if (Application.loadedLevelName == "Shop") 
         {
@@ -193,16 +213,27 @@
 
     public void EquipItem()
     {
+        int inventoryIndex;
+        if (!ResolvePending(out inventoryIndex))
+        {
+            // The tapped item is no longer in the inventory, so nothing is equipped.
+            AbandonPending();
+            return;
+        }
+
+        Item target = _pendingItem;
+        ClearPending();
+
 		KJCanary.PlaySoundEffect("EquipItem", false);
 		
         // With no equip panel in the scene, the item goes to the shop's current character.
         if (this.ItemPanel != null)
         {
-            this.ItemPanel.EquipItem(item, index);
+            this.ItemPanel.EquipItem(target, inventoryIndex);
         }
         else
         {
-            EquipFromShop(this.ShopScene.currentCharIndex, index);
+            EquipFromShop(this.ShopScene.currentCharIndex, inventoryIndex, target);
         }
 
         this.ItemStore.Refresh(index);
@@ -219,6 +250,71 @@
             if (this.star.gameObject.activeInHierarchy) this.star.SetActive(false);
         }
         this.newHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds where the item the popup was opened for sits in the inventory now. Returns false
+    /// when that item is empty or no longer in the inventory.
+    /// </summary>
+    bool ResolvePending(out int inventoryIndex)
+    {
+        inventoryIndex = -1;
+
+        // Called without a tap first: act on what the slot shows right now.
+        if (_pendingItem == null)
+        {
+            CapturePending();
+        }
+
+        // An empty UDID marks an empty slot, which has nothing to sell or equip.
+        if (_pendingItem == null || _pendingItem.UDID.Length == 0)
+        {
+            return false;
+        }
+
+        var itemList = Profile.Inventory.itemList;
+
+        // Usual case: nothing moved while the popup was open.
+        if (_pendingIndex >= 0 && _pendingIndex < itemList.Count
+            && itemList[_pendingIndex].UDID == _pendingItem.UDID)
+        {
+            inventoryIndex = _pendingIndex;
+            return true;
+        }
+
+        // The inventory shifted, for example after an earlier sale. Follow the item by its UDID.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].UDID == _pendingItem.UDID)
+            {
+                inventoryIndex = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void CapturePending()
+    {
+        _pendingItem = item;
+        _pendingIndex = index;
+    }
+
+    void ClearPending()
+    {
+        _pendingItem = null;
+        _pendingIndex = -1;
+    }
+
+    /// <summary>
+    /// Drops an action whose item is gone: closes the popup and redraws this slot.
+    /// </summary>
+    void AbandonPending()
+    {
+        ClearPending();
+        this.ItemStore.Refresh(index);
+        KJPopUp.Close();
     }
 
     public void DragEnd()
@@ -246,15 +342,16 @@
     }
 
     /// <summary>
-    /// Puts the item in the character's equipment slot for its type. Weapon goes to 0, Head to 1,
-    /// Body to 2, Accessory to 3, and any other type to 0.
+    /// Puts equipping in the character's equipment slot for its type. Weapon goes to 0, Head to 1,
+    /// Body to 2, Accessory to 3, and any other type to 0. itemIndex is where equipping sits in
+    /// the inventory.
     /// </summary>
-    void EquipFromShop(int charIndex, int itemIndex)
+    void EquipFromShop(int charIndex, int itemIndex, Item equipping)
     {
         ItemCollection equipment = Profile.Singleton.UnitByIndex(charIndex).equipment;
 
         int arrayIndex = 0;
-        switch (item.itemType)
+        switch (equipping.itemType)
         {
             case ItemType.Head:
                 arrayIndex = 1;
@@ -278,7 +375,7 @@
 			Profile.Singleton.itemManager.AddToInventory(equipment[arrayIndex]);
 		}
 
-		equipment[arrayIndex] = item;
+		equipment[arrayIndex] = equipping;
 
 		// itemIndex is removed only after the old item has been returned and the new one placed.
 		Profile.Inventory.itemList.RemoveAt(itemIndex);
